On the report form, a user who has filled in name, email and phone and then ticks "Yes" for staying anonymous loses everything typed there, along with the chosen contact methods. Unticking "Yes" brings back an empty contact section, so one stray click means typing it all again. Switching back to a named report should bring back the details and ticked contact methods as they were. An anonymous report must still carry no contact details, and nothing set aside may survive submitting the report or opening the form again.

The loss comes from chkAnonYes_Click. When chkAnonYes is checked, it sets txtConEmail, txtConName and txtConPhone to empty strings, and the comment there says that this also makes their TextChanged handlers disable and untick chkEmail, chkPhone, chkText and chkInPerson. Nothing keeps the old values first. When the box is unticked again, the handler only resets the email, phone and text preferences, makes the section visible and grows the form to 536, so the user is looking at blank boxes.

Clearing is right as far as it goes: a hidden box that still holds a name is an invitation to mistakes when the report is anonymous. What is wrong is that the clearing cannot be undone, although the control that triggers it is a plain toggle. People deciding whether to put their name to a sensitive report are quite likely to go back and forth, and the form should not punish that.

The simplest alternative is to stop clearing and just hide the boxes. I don't want that. The contact methods depend on the text through the TextChanged handlers, the submit path probably reads the same boxes, and every later reader of those controls would have to remember to look at chkAnonYes first. Keeping the boxes empty while the report is anonymous leaves that rule as it is today, and a separate copy beside them carries the values meanwhile.

So I add private fields for the three texts and the four ticks, with three small methods around them: holdContactDetails, restoreContactDetails and forgetContactDetails. Plain fields fit this form better than a new type, since nothing outside it needs the values. The public surface does not grow, and a host has nothing new to call.

Order matters when setting the values aside. The ticks vanish as a side effect of emptying the boxes, so if I cleared first and copied afterwards, I would save four false values. The hold therefore has to be the first thing in the checked branch, ahead of all three assignments. I want that said in a comment, because it is the kind of line someone moves later without noticing.

Order matters on the way back too. The handler disables and unticks the email, phone and text preferences on every toggle, and they come alive again only when the TextChanged handlers see valid input. So the restore has to come after that reset, and it has to write the texts before the ticks. Writing the texts lets the existing handlers decide which methods are available, so I do not repeat their rules. I put the call in the branch that sets the taller size, which runs only when chkAnonYes is unchecked and after the section has been made visible.

Take a user who types the name "Sam" and the email "sam@example.org", leaves the phone empty, and ticks Email. Ticking Yes empties the boxes under the present lines, and unticking it gives an empty name, an empty email and an unticked Email. Under the new lines the first toggle stores "Sam", "sam@example.org", an empty phone and a true value for Email before the boxes are emptied. The second toggle writes the texts back and ticks Email, while Phone and Text stay unticked because they were stored as false.

A half-finished entry should come back as well. If the email box holds "sam@" when Yes is ticked, the present code drops it and the new code returns "sam@" as it stands. Email could not have been ticked for an address that the handler rejects, so its stored value is false, and the handler rejects the same text again when it is put back. The user is exactly where they left off, including the part that still needs correcting.

The first opening needs a look because Load itself switches anonymity on. Its comments say that setting chkAnonYes from the designer default to true fires chkAnonYes_Click. The contact boxes should be blank at that moment, so the hold stores blanks and false values. Unticking Yes for the first time then writes empty strings and false ticks, which leaves the section as blank as it is now. No special case for the initial toggle is needed.

Reopening the same form object is the case that could leak. If a host keeps the instance and shows it again, Load may run with chkAnonYes already ticked, and then no change event fires to overwrite the copy. A previous user's name could then appear once Yes is unticked. Forgetting the copy in Load, before the disableAnonymousReporting test, covers both layouts, including the one that sets Checked to false and could otherwise trigger a restore.

Submitting needs the same care. Once an anonymous report has passed validation there is no reason for the form to keep the name, so the copy is dropped just before DialogResult is set to OK. I do this unconditionally: for a named report the copy is already blank, because restoring also forgets it. The copy therefore exists only between ticking Yes and either going back, submitting or loading again. I leave the FormClosing handler out of it, since a close can be cancelled and the user would then lose the details after all.

The result handed to the host must not change. getContactDetails returns an empty string as soon as chkAnonYes is checked, before it builds anything, and the held copy does not feed into it. I only note that beside the return, so nobody later thinks of falling back on the held values. The program has another form offering the same getContactDetails and IsAnonymous members, and since neither signature nor result moves here, anything written against that shape keeps working.

There is a trade-off I accept. While the form stays open in the anonymous state, someone at the same screen could untick Yes and see what was typed before. Today that is not possible. Since that is the very behaviour being asked for, and the copy lives only in private fields of an open dialog, I think it is reasonable. One thing I still want to check by hand is the phone box: it probably has a digit mask, and a number typed with gaps in it should come back sensibly when assigned through Text.

A test should fill the three boxes, tick some methods, toggle chkAnonYes on and off, and compare texts and ticks with the starting point. It should do that twice in a row, because restoring empties the copy and the second round has to store it afresh. It should also check that getContactDetails gives an empty string while the box is ticked, that the boxes themselves are empty then, and that after an anonymous submit or another Load, unticking Yes yields a blank section.

@@ -4,6 +4,8 @@
  * host configures the form before showing it: it can subscribe LanguagePhrase for translated text,
  * call setDisableAnonymousReporting, set loc, and call setSharpContacts and then setImages to fill
  * the recipient panel. Load translates the labels and picks the anonymous or contact layout.
+ * Ticking the anonymity box sets the contact details aside and empties their fields; unticking it
+ * puts them back. They are forgotten when the report is submitted or the form is loaded again.
  * Submit validates the input and closes the form with OK; validation messages replace the whole
  * form with messagePanel until OK is pressed. Afterwards the host reads the results through
  * getIssue, getSendTo, IsAnonymous and getContactDetails.
@@ -75,6 +77,10 @@
             chkText.Enabled = false;
             chkInPerson.Enabled = false;
 
+            // Must come before chkAnonYes is touched below, so that a form shown a second time
+            // cannot bring back the details of the previous report.
+            forgetContactDetails();
+
             // If anonymity is disabled, Checked is set to false, which it already is from the
             // designer, so chkAnonYes_Click does not run. The contact fields then stay as the
             // designer laid them out, and the preference boxes are shown.
@@ -288,6 +294,8 @@
         {
             if (chkAnonYes.Checked)
             {
+                // Details that were typed earlier and are only set aside must never be reported
+                // here.
                 return "";
             }
 
@@ -420,6 +428,9 @@
                 }
             }
 
+            // Contact details set aside for an anonymous report are not kept once it is sent.
+            forgetContactDetails();
+
             // All done
             this.DialogResult = DialogResult.OK;
         }
@@ -448,6 +459,9 @@
         {
             if (chkAnonYes.Checked)
             {
+                // Has to come first: clearing the boxes below also loses the ticked methods.
+                holdContactDetails();
+
                 // Clearing these boxes fires their TextChanged handlers, which disable and untick
                 // chkEmail, chkPhone, chkText and chkInPerson.
                 txtConEmail.Text = "";
@@ -483,6 +497,9 @@
             if (!chkAnonYes.Checked)
             {
                 this.Size = new Size(500, 536);
+
+                // Runs after the reset above, which would otherwise untick the methods again.
+                restoreContactDetails();
             }
             else
             {
@@ -573,6 +590,67 @@
             }
 
             return true;
+        }
+
+        // What stood in the contact section when anonymity was last switched on. All of these are
+        // blank or false while there is nothing to put back.
+        private String heldName = "";
+        private String heldEmail = "";
+        private String heldPhone = "";
+        private bool heldByEmail = false;
+        private bool heldByPhone = false;
+        private bool heldByText = false;
+        private bool heldInPerson = false;
+
+        /// <summary>
+        /// Sets the contact details and the ticked contact methods aside. It has to be called
+        /// while the boxes are still filled, because emptying them unticks the methods.
+        /// </summary>
+        private void holdContactDetails()
+        {
+            heldName = txtConName.Text;
+            heldEmail = txtConEmail.Text;
+            heldPhone = txtConPhone.Text;
+
+            heldByEmail = chkEmail.Checked;
+            heldByPhone = chkPhone.Checked;
+            heldByText = chkText.Checked;
+            heldInPerson = chkInPerson.Checked;
+        }
+
+        /// <summary>
+        /// Puts the details set aside by holdContactDetails back into the contact section. With
+        /// nothing set aside, the section is left blank.
+        /// </summary>
+        private void restoreContactDetails()
+        {
+            // The texts go first: their TextChanged handlers decide which methods are enabled.
+            txtConName.Text = heldName;
+            txtConEmail.Text = heldEmail;
+            txtConPhone.Text = heldPhone;
+
+            chkEmail.Checked = heldByEmail;
+            chkPhone.Checked = heldByPhone;
+            chkText.Checked = heldByText;
+            chkInPerson.Checked = heldInPerson;
+
+            // The boxes hold the details again, so the copy is no longer needed.
+            forgetContactDetails();
+        }
+
+        /// <summary>
+        /// Drops the details that were set aside, without touching the contact section itself.
+        /// </summary>
+        private void forgetContactDetails()
+        {
+            heldName = "";
+            heldEmail = "";
+            heldPhone = "";
+
+            heldByEmail = false;
+            heldByPhone = false;
+            heldByText = false;
+            heldInPerson = false;
         }
 
         private void pnlSendTo_MouseEnter(object sender, EventArgs e)
